The SPi and gas-mixture tests repeat themselves. The one-second time round-trip check is written out four times, nearly identically. Floats are turned into archive bytes by two hand-rolled loops. The archive comparer is constructed three times, and the rejected gas-mixture loads are three near-identical lines. Because of this, each case is checked only where someone happened to paste it: the time checks cover one date and two times, and the mixture check looks at only one fraction, once, after all three rejections. The tests should say each check once and then apply it to every relevant case, without weakening any existing assertion.

The date-and-time test checks the time round trip in four separate statements. Two of them pack a TimeSpan with SPIPackTime, unpack it with SPIUnpackTime and require the difference to be within one second. The other two combine a packed 2015-12-31 with the packed time through SPIUnpackDateTime and compare the result against a hand-built DateTime. The two blocks differ only in the time used, 13:45:30 or 23:59:59, and the second block reuses the variables t and dt by reassigning them. This is copy-and-paste with a mutable variable in the middle. The expected DateTime is also typed out separately from the date and time that were packed, so the two can drift apart.

I want a single static helper that takes a day and a time. It checks the time alone within one second, then checks the combined value against day.Add(t) within one second. Deriving the expected value from the inputs removes the hand-copied constants. With the helper in place, the test body becomes a nested loop over days and times.

Once the loop exists, more cases cost nothing, so I add some. Midnight, TimeSpan.Zero, is the other end of the day and is currently untested. A leap day, 2016-02-29, is a natural second date, because the same test already checks that it packs one day before 2016-03-01. For 2015-12-31 with 23:59:59, both the old and new code compare against 2015-12-31 23:59:59 with a tolerance of 0 to 1 second. For the new 2016-02-29 with 00:00:00, the helper expects exactly 2016-02-29 00:00:00 within one second. Duration() makes the tolerance symmetric, so a result a second early, on the 28th, would still pass. That is the same looseness the existing checks accept. The comment about the last second not rolling into the next day stays true, and I fold it into the comment above the loop. The comment about packing losing up to a second moves onto the helper.

The archive record test builds its byte buffer with two statements of the form foreach over a float array, AddRange(BitConverter.GetBytes(f)). A FloatBytes helper that returns the little-endian bytes of its arguments in order turns each of those into one AddRange call. The buffer stays identical: 21.5f and 0.35f still produce eight bytes right after the six header bytes, and 1234.5f and 987.25f still produce eight bytes after the four error and flag bytes. The offsets the parser reads are therefore unchanged. I write the lambda as f => BitConverter.GetBytes(f), though a method group would also work: GetBytes has many overloads, but type inference in SelectMany would pick the float one from a method group.

The TFG test has its own local Regs function, which I could try to rebuild on top of FloatBytes. It swaps the two words of each float, though, and expressing that on a flat byte array is harder to read than the current lambda. I leave Regs alone.

The search part of the archive test calls new ArcSPi_SingleRecordComparer() three times. One is for the sort and two are for the binary searches, and the comment stresses that the search must use the same comparer as the sort. One local instance, byDate, shared by all three calls, makes that requirement visible in the code itself. It also lets me sharpen the search check cheaply. Today only the middle record is looked up, expecting index 1. Looping i over -1, 0 and 1 and expecting index i + 1 also confirms that the sort put date-1 at 0 and date+1 at 2, which the comment claims but nothing checks. The negative-result check for date + 5 stays as it is.

The gas-mixture test ends with three Assert.Throws lines: length 7, an all-zero array of length 8, and a negative fraction. After all three it reads the mixture once and checks only x[0] against 0.5. That final check cannot tell which rejection would have corrupted the state, and it ignores the other seven fractions. Folding the three bad inputs into an array and looping over them removes the repetition. I then check the whole mixture after every rejection, not just once at the end.

The expected mixture { 0.5, 0, 0, 0, 0, 0.5, 0, 0 } already appears in the normalisation assertion. I pull it into a local called half, so the same value is compared after loading and after each rejection. The density check between them stays untouched.

Edge cases in the gas loop need some thought. Take the negative-fraction input { 1, -0.1, 0, … }. If an implementation normalised before validating and stored the result, x[0] would become 1/0.9, about 1.111. The old x[0] check would catch that too, so I am not inventing a new requirement, only checking it at a finer grain. The all-zero input, if stored, would put 0 at x[0] and x[5], and both are now compared. Each lambda captures the loop variable bad. With foreach in current C# every iteration gets its own variable, and the lambda runs immediately inside Assert.Throws anyway.

I considered a more general assertion helper taking a delegate and an expected mixture. With only one test using it, that would just move code around. The local array of bad inputs is enough.

Nothing here changes production code or any name another file could rely on, since these are private static helpers in a test class. The Bytes helper and the Slave ID test are untouched. The only new using-free calls are BitConverter, LINQ's SelectMany, and TimeSpan and DateTime members, all already in use in this file. After the changes, a failing time assertion inside the loop will not name the day or time. That is the usual trade for a loop in xUnit. The InRange failure message still shows the offending seconds value, which is enough to locate the case.

@@ -18,6 +18,22 @@
         /// </summary>
         static byte[] Bytes(params object[] parts) =>
             parts.SelectMany(p => p is string s ? Encoding.ASCII.GetBytes(s) : new[] { Convert.ToByte(p) }).ToArray();
+
+        /// <summary>
+        /// Little-endian bytes of each float, in order, as the SPi archive record stores them.
+        /// </summary>
+        static byte[] FloatBytes(params float[] fs) => fs.SelectMany(f => BitConverter.GetBytes(f)).ToArray();
+
+        /// <summary>
+        /// Packs t alone and together with day, and checks that unpacking gives the same moment.
+        /// Time packing may lose up to one second, hence the 1 s tolerance.
+        /// </summary>
+        static void AssertSpiTimeRoundTrip(DateTime day, TimeSpan t)
+        {
+            Assert.InRange((SPIConvert.SPIUnpackTime(SPIConvert.SPIPackTime(t)) - t).Duration().TotalSeconds, 0, 1);
+            var dt = SPIConvert.SPIUnpackDateTime(SPIConvert.SPIPackDate(day), SPIConvert.SPIPackTime(t));
+            Assert.InRange((dt - day.Add(t)).Duration().TotalSeconds, 0, 1);
+        }
 
         [Fact]
         public void SlaveIdReportNameCodesAndExtension()
@@ -47,18 +63,11 @@
                 Assert.Equal(d, SPIConvert.SPIUnpackDate(SPIConvert.SPIPackDate(d)));
             // A packed date counts days, so 2016-02-29 and 2016-03-01 differ by exactly one.
             Assert.True(SPIConvert.SPIPackDate(new DateTime(2016, 3, 1)) == SPIConvert.SPIPackDate(new DateTime(2016, 2, 29)) + 1);
-            var t = new TimeSpan(13, 45, 30);
-            // Time packing may lose up to one second, hence the 1 s tolerance.
-            Assert.InRange((SPIConvert.SPIUnpackTime(SPIConvert.SPIPackTime(t)) - t).Duration().TotalSeconds, 0, 1);
-            var dt = SPIConvert.SPIUnpackDateTime(SPIConvert.SPIPackDate(new DateTime(2015, 12, 31)), SPIConvert.SPIPackTime(t));
-            Assert.InRange((dt - new DateTime(2015, 12, 31, 13, 45, 30)).Duration().TotalSeconds, 0, 1);
-
-            // последняя секунда суток
-            t = new TimeSpan(23, 59, 59);
-            Assert.InRange((SPIConvert.SPIUnpackTime(SPIConvert.SPIPackTime(t)) - t).Duration().TotalSeconds, 0, 1);
-            // The last second must not roll the combined value into the next day.
-            dt = SPIConvert.SPIUnpackDateTime(SPIConvert.SPIPackDate(new DateTime(2015, 12, 31)), SPIConvert.SPIPackTime(t));
-            Assert.InRange((dt - new DateTime(2015, 12, 31, 23, 59, 59)).Duration().TotalSeconds, 0, 1);
+            // Midnight, an afternoon time and the last second of the day, on an ordinary day and on
+            // a leap day. The last second must not roll the combined value into the next day.
+            foreach (var day in new[] { new DateTime(2015, 12, 31), new DateTime(2016, 2, 29) })
+                foreach (var t in new[] { TimeSpan.Zero, new TimeSpan(13, 45, 30), new TimeSpan(23, 59, 59) })
+                    AssertSpiTimeRoundTrip(day, t);
         }
 
         [Fact]
@@ -68,9 +77,9 @@
             // followed by Tavr and Pavr floats, the error duration (5,0), the flags (0x34,0x12 =
             // 0x1234), two volume floats, the packed time and the packed date.
             var buf = new List<byte> { 0xEE, 0, 0, 60, 0, 0x23 };
-            foreach (var f in new[] { 21.5f, 0.35f }) buf.AddRange(BitConverter.GetBytes(f));
+            buf.AddRange(FloatBytes(21.5f, 0.35f));
             buf.AddRange(new byte[] { 5, 0, 0x34, 0x12 });
-            foreach (var f in new[] { 1234.5f, 987.25f }) buf.AddRange(BitConverter.GetBytes(f));
+            buf.AddRange(FloatBytes(1234.5f, 987.25f));
             ushort date = SPIConvert.SPIPackDate(new DateTime(2016, 1, 29));
             buf.AddRange(BitConverter.GetBytes(SPIConvert.SPIPackTime(new TimeSpan(23, 0, 0))));
             buf.AddRange(BitConverter.GetBytes(date));
@@ -90,11 +99,13 @@
             // Поиск записи по дате, как в окне архива: список упорядочен по дате.
             var list = new List<ArcSPi_SingleRecord> { new ArcSPi_SingleRecord((ushort)(date + 1)), rec, new ArcSPi_SingleRecord((ushort)(date - 1)) };
             // Sorting puts rec between date-1 and date+1, at index 1.
-            list.Sort(new ArcSPi_SingleRecordComparer());
-            // BinarySearch must use the same comparer as the sort; a date that is not present
-            // gives a negative result.
-            Assert.Equal(1, list.BinarySearch(new ArcSPi_SingleRecord(date), new ArcSPi_SingleRecordComparer()));
-            Assert.True(list.BinarySearch(new ArcSPi_SingleRecord((ushort)(date + 5)), new ArcSPi_SingleRecordComparer()) < 0);
+            var byDate = new ArcSPi_SingleRecordComparer();
+            list.Sort(byDate);
+            // BinarySearch must use the same comparer as the sort; each present date is found at
+            // its sorted index, and a date that is not present gives a negative result.
+            for (var i = -1; i <= 1; i++)
+                Assert.Equal(i + 1, list.BinarySearch(new ArcSPi_SingleRecord((ushort)(date + i)), byDate));
+            Assert.True(list.BinarySearch(new ArcSPi_SingleRecord((ushort)(date + 5)), byDate) < 0);
         }
 
         [Fact]
@@ -121,8 +132,9 @@
             var gm = new GasMixtureTFG();
             // The fractions 2 and 2 sum to 4, so each is normalised to 0.5.
             gm.LoadMixture(new double[] { 2, 0, 0, 0, 0, 2, 0, 0 });
+            var half = new double[] { 0.5, 0, 0, 0, 0, 0.5, 0, 0 };
             gm.GetMixture(out double[] x, out string[] names);
-            Assert.Equal(new double[] { 0.5, 0, 0, 0, 0, 0.5, 0, 0 }, x);
+            Assert.Equal(half, x);
             Assert.Equal("Метан", names[0]);
             Assert.Equal("Азот", names[5]);
             // The expected value is the mean of the two component densities times 0.93178: 0.98345
@@ -130,12 +142,13 @@
             Assert.Equal((0.7166 + 1.2503) / 2 * 0.93178, gm.Density_0C, 9);
 
             // A wrong length, an all-zero sum and a negative fraction are each rejected.
-            Assert.Throws<ArgumentException>(() => gm.LoadMixture(new double[7]));
-            Assert.Throws<ArgumentException>(() => gm.LoadMixture(new double[8]));
-            Assert.Throws<ArgumentException>(() => gm.LoadMixture(new double[] { 1, -0.1, 0, 0, 0, 0, 0, 0 }));
-            // The rejected loads must leave the earlier mixture in place.
-            gm.GetMixture(out x);
-            Assert.Equal(0.5, x[0]);
+            foreach (var bad in new[] { new double[7], new double[8], new double[] { 1, -0.1, 0, 0, 0, 0, 0, 0 } })
+            {
+                Assert.Throws<ArgumentException>(() => gm.LoadMixture(bad));
+                // Each rejected load must leave the earlier mixture in place.
+                gm.GetMixture(out x);
+                Assert.Equal(half, x);
+            }
         }
     }
 }
